The output pane's tab title is meant to follow the object being viewed, for example "Definition (Foo)". When the docking layout changes, the tab goes back to plain "Definition" although Foo is still tracked, so users can no longer tell whose definition they are looking at. An object picked before the pane has been placed in a layout makes the title update fail outright, and a change notice covering all of an item's properties leaves an old name on the tab. The title and tooltip should always match the tracked item in these cases.

The tab title depends on one piece of state, currentItem. With nothing tracked the title is the plain default name; with an item tracked it is the default name followed by the item's Name in parentheses. UpdateTitle computes exactly that and writes it to both Title and ToolTip. The trouble is that UpdateTitle is not the only place that writes those two properties: Init writes them as well, and it writes defaultTabName without looking at currentItem.

That would be harmless if Init ran once, before anything could be tracked. The comment in Init says otherwise: the base class calls it again after each layout change, so that the stored reference follows the anchor of the current layout. Each such call therefore overwrites a correct title with the bare default. Take a tracked item named "Foo". Before the layout change the tab reads "Definition (Foo)". Init then runs, stores the anchor, and sets Title and ToolTip to "Definition". currentItem still refers to Foo, so the tab and the state behind it now disagree. Nothing in Init repairs that, so the wrong title stays until something else triggers UpdateTitle.

The opposite order fails too. The anchor field has no value until the first Init, while the header comment says the constructor already subscribes to current-object changes. If a selection arrives in that gap, UpdateTitle computes a title and then dereferences a null anchor, which throws a NullReferenceException. The header comment admits this dependency by saying that UpdateTitle relies on Init having run first. Whether the application really raises a selection that early still has to be checked, but the class should not depend on the order when the item can simply be remembered and shown later.

Both faults come from treating the title as something set at particular moments instead of something derived from currentItem whenever there is a tab to show it. So I want one method that builds the text, BuildTabTitle, and one that writes it, UpdateTitle, with Init going through the latter as well. Init stores the anchor first and then calls UpdateTitle, so the write lands on the anchor it has just been given. For the "Foo" example, Init now gives "Definition (Foo)" for both Title and ToolTip. With nothing tracked it still gives "Definition", so the ordinary first display is the same as today.

UpdateTitle then needs to return quietly while the anchor is null. This does not hide a failure, because the missing write is made up for: the tracked item is held in currentItem, and the first Init applies its name. Selecting "Foo" before Init gives an exception under the present lines; under the new ones it does nothing visible at first, and the tab appears as "Definition (Foo)" once Init runs. I prefer this to delaying the subscription until Init, because a delayed subscription would miss the early selection altogether, and since Init runs repeatedly it would also need protection against subscribing several times.

Another option would be to have Init copy the title from the previously stored anchor to the new one. That keeps a second source of truth, has nothing to copy on the first call, and would carry over any stale text. Building the string again from the item costs almost nothing and cannot drift.

There is a third way for the title to fall behind. CurrentItem_PropertyChanged reacts only when PropertyName equals "Name". By the usual convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. If the tracked item goes from "Foo" to "Bar" and announces it that way, the present comparison is false and the tab stays at "Definition (Foo)". Accepting the empty case as well gives "Definition (Bar)". A notice for some other named property is still ignored. I have not confirmed that any item raises such a notice, but honouring the convention belongs to the same promise that the title matches the item.

Two comments need attention. The header's sentence about relying on Init becomes false, so it should describe the new arrangement instead. The anchor field deserves a short remark that it is null until the first Init and replaced afterwards, since that is now a state the class handles on purpose. The constructor signature and the Init override keep their shape, so the two view controllers that construct this class with themselves as the argument need no change.

A test should pin down the order of events. Track an item named "Foo", run Init a second time with a fresh anchor, and expect "Definition (Foo)" in both Title and ToolTip of that new anchor. Select before the first Init and expect no exception, then the same text after it. Run Init with nothing tracked and expect "Definition". Finally, rename the item and raise the notice once with "Name" and once with an empty name, expecting the new name on the tab each time.

@@ -3,7 +3,8 @@
  * in step with the UI controller's current object. The constructor subscribes to current-object
  * changes, and the handler tracks one item at a time, only when it is a Function or
  * ProcessBaseParameter. While an item is tracked, changes to its Name re-title the tab.
- * UpdateTitle writes to the anchor stored by Init, so it relies on Init having run first.
+ * The title always follows from the tracked item. Init applies it to every anchor it is given, so
+ * it survives layout changes, and an item selected before the first Init shows up once Init runs.
  */
 using AvalonDock.Layout;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     internal class OutputControlDockContent : ADockableContent
     {
         private OutputControl outputControl;
+        // Null until the base class first calls Init, and set again by each later call.
         private LayoutAnchorable anchor;
         private const string defaultTabName = "Definition";
         private UIItem currentItem = null;
@@ -59,14 +61,36 @@
 
         private void CurrentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(currentItem.Name))
+            // A null or empty property name means that any property may have changed, including
+            // the name.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(currentItem.Name))
                 UpdateTitle();
         }
 
+        /// <summary>
+        /// Builds the tab title that belongs to the tracked item.
+        /// </summary>
+        /// <returns>The default name, followed by the item's name if an item is tracked.</returns>
+        private string BuildTabTitle()
+        {
+            if (currentItem == null)
+                return defaultTabName;
+
+            // For example, a tracked item named "Foo" gives "Definition (Foo)".
+            return defaultTabName + " (" + currentItem.Name + ")";
+        }
+
+        /// <summary>
+        /// Writes the title of the tracked item to the current anchor.
+        /// </summary>
         private void UpdateTitle()
         {
-            // For example, a tracked item named "Foo" gives "Definition (Foo)".
-            var title = currentItem == null ? defaultTabName : defaultTabName + " (" + currentItem.Name + ")";
+            // Before the first Init there is no tab to re-title. The tracked item is remembered,
+            // and Init applies its title as soon as there is an anchor.
+            if (anchor == null)
+                return;
+
+            var title = BuildTabTitle();
             anchor.Title = title;
             anchor.ToolTip = title;
         }
@@ -78,10 +102,10 @@
         protected override void Init(ref LayoutAnchorable anchor)
         {
             // The base class calls Init again after each layout change, so this keeps the
-            // reference pointing at the anchor in the current layout.
+            // reference pointing at the anchor in the current layout. An item may be tracked
+            // already at this point, so the title has to come from it and not from the default.
             this.anchor = anchor;
-            anchor.Title = defaultTabName;
-            anchor.ToolTip = defaultTabName;
+            UpdateTitle();
             anchor.Content = outputControl;
         }
     }
